The map texts (episode names, level names, goals, exam scene names and exam descriptions) are always rewritten from English to Chinese when the game data is loaded. Nothing lets a player or a test keep the English texts from the sheet. Because the rewrite changes the loaded rows in place and only knows the English-to-Chinese direction, there is also no way back to English once it has run.

The game should be able to choose the language of these texts, at creation or later on the running instance, and switch in either direction. Chinese should stay the default so current behaviour does not change.

ModiferInfo walks every row of mapInfoSet.MapInfoConfigs and runs five hard-coded if/else chains. One covers each exam_des entry, and the others cover level_name, episode_name, desc and scene_name. Each branch compares against an exact English string and overwrites the field with a Chinese one. The constructor runs it once after InitMapInfo. GetMapdata and GetEpisodeData run it again on every call, and that repeat is harmless because a Chinese text matches none of the English keys.

The gap is that the direction is fixed. Every GameDataGet ever built hands out Chinese texts. The chains also only go one way, and they overwrite the row objects themselves, so once they have run the English text is gone from memory. Unity's Resources.Load probably returns the same asset object for later loads in the same session. If so, even a fresh instance would inherit the Chinese rows, so a language option cannot be a simple "skip ModiferInfo" switch.

That settles the shape of the option. The translation has to work in both directions from the same data. I will turn each chain into a two-column string table: column 0 holds the text as it stands in the sheet, and column 1 holds the Chinese form. A small lookup, TranslateText, searches the column of the language we are leaving. On a hit it returns the entry in the column we want, and on a miss it returns the text unchanged. With Chinese chosen, this reproduces the present chains. With English chosen, it maps the Chinese back to the sheet's English. Texts already in the target language find no entry in the source column and stay as they are, which keeps repeated calls harmless exactly as today.

A Dictionary would also work, but I prefer a plain string[,] per field here. It keeps the pairs in the same order as the chains, it needs nothing beyond what the file already uses, and the same table serves both directions without a second reversed dictionary. The table sizes are small (nineteen for desc at most), so a linear scan costs nothing. The equality test is still the string == operator, so matching stays exact and case-sensitive. A null field compares unequal to every entry and comes back null, as before.

The desc chain ends with two identical branches that map an empty text to itself. They have no effect in either direction, so they have no row in the new table. An empty desc still falls through the lookup and comes back unchanged.

For the option itself I add a private useChinese flag, defaulting to true, behind a public UseChinese property. Its setter stores the new value, makes sure the map table is loaded, and runs ModiferInfo at once. That way the rows change language immediately, not only on the next GetMapdata or GetEpisodeData call.

To choose the language from the start, I add a GameDataGet(bool chinese) constructor that holds the present body and sets the flag before the first ModiferInfo call. The parameterless constructor chains to it with true. GameContext's new GameDataGet() and the test's new GameDataGet().GetMapdata(3) therefore compile and behave exactly as now. Instance is still assigned first.

Comments have to follow. The file header says the constructor rewrites map texts from English to Chinese. The constructor comment says every later read sees the Chinese texts. The GetMapdata comment explains the repeat call by saying the Chinese texts match none of the English keys. The ModiferInfo comment says later calls find nothing left to replace. All of these now describe only the default case, so each is reworded for a chosen language. The inner comment about each field having a chain of its own is replaced by one about its own table.

Here are two examples. Take a row whose level_name is "East Asia". Today, after construction it reads "东亚", and no API call can give back "East Asia". With the new lines and the default, TranslateText searches column 0, finds "East Asia", and returns "东亚", the same result. If UseChinese is then set to false, the setter re-runs ModiferInfo, the lookup searches column 1, finds "东亚", and the row reads "East Asia" again. A later GetMapdata on that row returns the English name.

Now take an exam_des entry "Get 9000 Coins" under new GameDataGet(false). The entry is looked up in column 1, nothing matches, and it stays "Get 9000 Coins". Today the same entry always becomes "获得9000金币".

There are edge cases to keep in mind. Switching back and forth is safe because each pair is one-to-one: no English text appears twice and no Chinese text appears twice, so the reverse lookup cannot pick the wrong partner. A text that was never in any table, such as an unlisted time-race goal, is left alone in both directions, as today. Because the rows are shared and probably cached by Resources, the language belongs to the loaded data rather than to a single instance. A second instance built with the other flag will convert the rows for everyone, which matches how Instance is already global. If the map asset fails to load, the setter throws NullReferenceException from ModiferInfo, just as the existing getters already do.

Nothing else moves. GetMapdata and GetEpisodeData still call InitMapInfo and ModiferInfo, copy the same fields, and return the same objects. Only the language of the copied strings now follows the flag. The car, goods, player and AI getters are untouched.

A test should pin down four things. First, the default still gives Chinese: for example, GetMapdata(3) on an exam row should give scene_name "考试 …", and any row's episode_name should carry the Chinese form. Second, new GameDataGet(false) yields the English sheet texts. Third, setting UseChinese to false and then back to true round-trips a level_name, a desc and every exam_des entry to the same strings. Fourth, calling GetMapdata twice in a row gives identical texts in either language.

@@ -1,8 +1,9 @@
 /*
  * Reads the game's configuration tables for players, cars, goods, maps and AI cars from assets
  * under Resources and turns their rows into small data objects for the managers. The constructor
- * publishes itself as Instance, loads all five tables and rewrites map texts from English to
- * Chinese in place. Each getter first re-runs the matching Init method, which loads a table only
+ * publishes itself as Instance, loads all five tables and rewrites map texts in place into the
+ * chosen language, Chinese unless English is asked for. Each getter first re-runs the matching
+ * Init method, which loads a table only
  * while its field is still null. It then finds rows by array index or by scanning for an id. Car
  * upgrade rows are grouped by carid, one row per level, and levels past the end use the last row.
  */
@@ -24,16 +25,39 @@
     public GoodsInfoConfigSheetSerializableSet goodInfoSet;
     public MapInfoConfigSheetSerializableSet mapInfoSet;
     public AiCarInfoConfigSheetSerializableSet aiInfoSet;
-    public GameDataGet()
+    // Language of the map texts: true (the default) gives the Chinese texts, false the English
+    // texts as they stand in the sheet.
+    private bool useChinese = true;
+    /// <summary>
+    /// Setting this rewrites the loaded map rows at once, in either direction, so every later
+    /// read sees the texts of the chosen language.
+    /// </summary>
+    public bool UseChinese
+    {
+        get { return useChinese; }
+        set
+        {
+            useChinese = value;
+            InitMapInfo();
+            ModiferInfo();
+        }
+    }
+    public GameDataGet() : this(true)
+    {
+    }
+    // chinese picks the language of the map texts from the start: true for Chinese, false to
+    // keep the English texts of the sheet.
+    public GameDataGet(bool chinese)
     {
         Instance = this;
+        useChinese = chinese;
         InitPlayerInfo();
         InitCarInfo();
         InitGoodInfo();
         InitMapInfo();
         InitAiInfo();
         // Runs after InitMapInfo because it walks mapInfoSet. It changes the loaded rows
-        // themselves, so every later read sees the Chinese texts.
+        // themselves, so every later read sees the texts of the chosen language.
         ModiferInfo();
     }
     private void InitPlayerInfo()
@@ -218,8 +242,8 @@
     public MapData GetMapdata(int byMapid)
     {
 
-        // ModiferInfo runs again on every call. The Chinese texts match none of its English keys,
-        // so rows already rewritten stay unchanged.
+        // ModiferInfo runs again on every call. Texts already in the chosen language match no
+        // entry of the other language's column, so rows already rewritten stay unchanged.
         InitMapInfo();
         ModiferInfo();
         MapData param = new MapData();
@@ -388,149 +412,114 @@
     }
     #endregion
 
+    // Map texts side by side: column 0 holds the English text as it stands in the sheet,
+    // column 1 its Chinese form.
+    private static readonly string[,] examDesTexts = {
+        { "Unlock Episode 1", "解锁章节1" },
+        { "Unlock Episode 2", "解锁章节2" },
+        { "Unlock Episode 3", "解锁章节3" },
+        { "Unlock Episode 4", "解锁章节4" },
+        { "Unlock Episode 5", "解锁章节5" },
+        { "Unlock Episode 6", "解锁章节6" },
+        { "Unlock Episode 7", "解锁章节7" },
+        { "Unlock Episode 8", "解锁章节8" },
+        { "Unlock Episode 9", "解锁章节9" },
+        { "Get 3000 Coins", "获得3000金币" },
+        { "Get 9000 Coins", "获得9000金币" },
+        { "Get 15000 Coins", "获得15000金币" },
+        { "Get 30000 Coins", "获得30000金币" },
+        { "Get 45000 Coins", "获得45000金币" },
+        { "Get 60000 Coins", "获得60000金币" },
+        { "Get 75000 Coins", "获得75000金币" },
+        { "Get 90000 Coins", "获得90000金币" },
+        { "Get 120000 Coins", "获得120000金币" },
+    };
+    private static readonly string[,] levelNameTexts = {
+        { "Southern Europe", "南欧" },
+        { "North America", "北美" },
+        { "East Asia", "东亚" },
+        { "North Africa", "北非" },
+        { "Western Europe", "西欧" },
+        { "Middle East", "中东" },
+    };
+    private static readonly string[,] episodeNameTexts = {
+        { "1-The Emergence Of New Racer", "1-新赛车手的出现" },
+        { "2-Invitation To Knockout", "2-邀请参加淘汰赛" },
+        { "3-Race Against The Clock", "3-与时间赛跑" },
+        { "4-Encounter Famous Racer", "4-遇到著名赛车手" },
+        { "5-To Fame", "5-成名" },
+        { "6-The Smallest Gap", "6-最小的差距" },
+        { "7-Set Of Stars", "7-成为明星" },
+        { "8-The Only Trump Card", "8-唯一的王牌" },
+        { "9-Tribute To Legend", "9-向传奇致敬" },
+    };
+    private static readonly string[,] descTexts = {
+        { "Rank Race - Pass by ranking the top 3.", "排名赛 - 进入前三名." },
+        { "Exam - Pass by ranking the top 1.", "考试 - 获得第一名." },
+        { "Elimination Race - Weed out the last one in every 15s.", "淘汰赛 - 每15秒淘汰一个最后一名." },
+        { "Time Race - Arrive in 50s.", "计时赛 - 50秒内到达终点." },
+        { "Time Race - Arrive in 55s.", "计时赛 - 55秒内到达终点." },
+        { "Time Race - Arrive in 110s.", "计时赛 - 110秒内到达终点." },
+        { "Time Race - Arrive in 75s.", "计时赛 - 75秒内到达终点." },
+        { "Time Race - Arrive in 100s.", "计时赛 - 100秒内到达终点." },
+        { "Time Race - Arrive in 144s.", "计时赛 - 144秒内到达终点." },
+        { "Time Race - Arrive in 78s.", "计时赛 - 78秒内到达终点." },
+        { "Time Race - Arrive in 48s.", "计时赛 - 48秒内到达终点." },
+        { "Time Race - Arrive in 137s.", "计时赛 - 137秒内到达终点." },
+        { "Time Race - Arrive in 35s.", "计时赛 - 35秒内到达终点." },
+        { "Time Race - Arrive in 85s.", "计时赛 - 85秒内到达终点." },
+        { "Time Race - Arrive in 40s.", "计时赛 - 40秒内到达终点." },
+        { "Time Race - Arrive in 95s.", "计时赛 - 95秒内到达终点." },
+        { "Time Race - Arrive in 42s.", "计时赛 - 42秒内到达终点." },
+        { "Time Race - Arrive in 45s.", "计时赛 - 45秒内到达终点." },
+        { "Time Race - Arrive in 90s.", "计时赛 - 90秒内到达终点." },
+    };
+    private static readonly string[,] sceneNameTexts = {
+        { "Exam 1", "考试 1" },
+        { "Exam 2", "考试 2" },
+        { "Exam 3", "考试 3" },
+        { "Exam 4", "考试 4" },
+        { "Exam 5", "考试 5" },
+        { "Exam 6", "考试 6" },
+        { "Exam 7", "考试 7" },
+        { "Exam 8", "考试 8" },
+        { "Exam 9", "考试 9" },
+    };
+
+    // Looks text up in the column of the language being left and returns the matching entry of
+    // the chosen language; text that matches no entry comes back unchanged.
+    private string TranslateText(string[,] texts, string text)
+    {
+        int from = useChinese ? 0 : 1;
+        int to = useChinese ? 1 : 0;
+        for (int i = 0; i < texts.GetLength(0); i++)
+        {
+            if (texts[i, from] == text)
+            {
+                return texts[i, to];
+            }
+        }
+        return text;
+    }
+
     private void ModiferInfo() {
 
         // Matches are exact and case-sensitive, and any text without an entry stays as it was.
-        // Each rewrite changes the loaded row object itself, which is why later calls find nothing
-        // left to replace.
+        // Each rewrite changes the loaded row object itself. Texts already in the chosen language
+        // find nothing to replace, while texts in the other language are brought back, so the
+        // language can be switched either way.
         foreach (MapInfoConfigSheet map in mapInfoSet.MapInfoConfigs) {
 
-			// Every entry of the exam_des array is checked and replaced on its own.
+			// Every entry of the exam_des array is looked up and replaced on its own.
 			for (int i = 0; i < map.exam_des.Length; i++) {
-				if (map.exam_des [i] == "Unlock Episode 1") {
-					map.exam_des [i] = "解锁章节1";
-				} else if (map.exam_des [i] == "Unlock Episode 2") {
-					map.exam_des [i] = "解锁章节2";
-				} else if (map.exam_des [i] == "Unlock Episode 3") {
-					map.exam_des [i] = "解锁章节3";
-				} else if (map.exam_des [i] == "Unlock Episode 4") {
-					map.exam_des [i] = "解锁章节4";
-				} else if (map.exam_des [i] == "Unlock Episode 5") {
-					map.exam_des [i] = "解锁章节5";
-				} else if (map.exam_des [i] == "Unlock Episode 6") {
-					map.exam_des [i] = "解锁章节6";
-				} else if (map.exam_des [i] == "Unlock Episode 7") {
-					map.exam_des [i] = "解锁章节7";
-				} else if (map.exam_des [i] == "Unlock Episode 8") {
-					map.exam_des [i] = "解锁章节8";
-				} else if (map.exam_des [i] == "Unlock Episode 9") {
-					map.exam_des [i] = "解锁章节9";
-				} else if (map.exam_des [i] == "Get 3000 Coins") {
-					map.exam_des [i] = "获得3000金币";
-				} else if (map.exam_des [i] == "Get 9000 Coins") {
-					map.exam_des [i] = "获得9000金币";
-				} else if (map.exam_des [i] == "Get 15000 Coins") {
-					map.exam_des [i] = "获得15000金币";
-				} else if (map.exam_des [i] == "Get 30000 Coins") {
-					map.exam_des [i] = "获得30000金币";
-				} else if (map.exam_des [i] == "Get 45000 Coins") {
-					map.exam_des [i] = "获得45000金币";
-				} else if (map.exam_des [i] == "Get 60000 Coins") {
-					map.exam_des [i] = "获得60000金币";
-				} else if (map.exam_des [i] == "Get 75000 Coins") {
-					map.exam_des [i] = "获得75000金币";
-				} else if (map.exam_des [i] == "Get 90000 Coins") {
-					map.exam_des [i] = "获得90000金币";
-				} else if (map.exam_des [i] == "Get 120000 Coins") {
-					map.exam_des [i] = "获得120000金币";
-				}
+				map.exam_des [i] = TranslateText (examDesTexts, map.exam_des [i]);
 			}
-			// level_name, episode_name, desc and scene_name are each translated by a chain of
-			// their own, so one call translates all four of a map.
-			if (map.level_name == "Southern Europe") {
-				map.level_name = "南欧";
-			} else if (map.level_name == "North America") {
-				map.level_name = "北美";
-			} else if (map.level_name == "East Asia") {
-				map.level_name = "东亚";
-			} else if (map.level_name == "North Africa") {
-				map.level_name = "北非";
-			} else if (map.level_name == "Western Europe") {
-				map.level_name = "西欧";
-			} else if (map.level_name == "Middle East") {
-				map.level_name = "中东";
-			}
-			if (map.episode_name == "1-The Emergence Of New Racer") {
-				map.episode_name = "1-新赛车手的出现";
-			} else if (map.episode_name == "2-Invitation To Knockout") {
-				map.episode_name = "2-邀请参加淘汰赛";
-			} else if (map.episode_name == "3-Race Against The Clock") {
-				map.episode_name = "3-与时间赛跑";
-			} else if (map.episode_name == "4-Encounter Famous Racer") {
-				map.episode_name = "4-遇到著名赛车手";
-			} else if (map.episode_name == "5-To Fame") {
-				map.episode_name = "5-成名";
-			} else if (map.episode_name == "6-The Smallest Gap") {
-				map.episode_name = "6-最小的差距";
-			} else if (map.episode_name == "7-Set Of Stars") {
-				map.episode_name = "7-成为明星";
-			} else if (map.episode_name == "8-The Only Trump Card") {
-				map.episode_name = "8-唯一的王牌";
-			} else if (map.episode_name == "9-Tribute To Legend") {
-				map.episode_name = "9-向传奇致敬";
-			}
-			if (map.desc == "Rank Race - Pass by ranking the top 3.") {
-				map.desc = "排名赛 - 进入前三名.";
-			} else if (map.desc == "Exam - Pass by ranking the top 1.") {
-				map.desc = "考试 - 获得第一名.";
-			} else if (map.desc == "Elimination Race - Weed out the last one in every 15s.") {
-				map.desc = "淘汰赛 - 每15秒淘汰一个最后一名.";
-			} else if (map.desc == "Time Race - Arrive in 50s.") {
-				map.desc = "计时赛 - 50秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 55s.") {
-				map.desc = "计时赛 - 55秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 110s.") {
-				map.desc = "计时赛 - 110秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 75s.") {
-				map.desc = "计时赛 - 75秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 100s.") {
-				map.desc = "计时赛 - 100秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 144s.") {
-				map.desc = "计时赛 - 144秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 78s.") {
-				map.desc = "计时赛 - 78秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 48s.") {
-				map.desc = "计时赛 - 48秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 137s.") {
-				map.desc = "计时赛 - 137秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 35s.") {
-				map.desc = "计时赛 - 35秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 85s.") {
-				map.desc = "计时赛 - 85秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 40s.") {
-				map.desc = "计时赛 - 40秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 95s.") {
-				map.desc = "计时赛 - 95秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 42s.") {
-				map.desc = "计时赛 - 42秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 45s.") {
-				map.desc = "计时赛 - 45秒内到达终点.";
-			} else if (map.desc == "Time Race - Arrive in 90s.") {
-				map.desc = "计时赛 - 90秒内到达终点.";
-			}  else if (map.desc == "") {
-				map.desc = "";
-			} else if (map.desc == "") {
-				map.desc = "";
-			}
-			if (map.scene_name == "Exam 1") {
-				map.scene_name = "考试 1";
-			} else if (map.scene_name == "Exam 2") {
-				map.scene_name = "考试 2";
-			} else if (map.scene_name == "Exam 3") {
-				map.scene_name = "考试 3";
-			} else if (map.scene_name == "Exam 4") {
-				map.scene_name = "考试 4";
-			} else if (map.scene_name == "Exam 5") {
-				map.scene_name = "考试 5";
-			} else if (map.scene_name == "Exam 6") {
-				map.scene_name = "考试 6";
-			} else if (map.scene_name == "Exam 7") {
-				map.scene_name = "考试 7";
-			} else if (map.scene_name == "Exam 8") {
-				map.scene_name = "考试 8";
-			} else if (map.scene_name == "Exam 9") {
-				map.scene_name = "考试 9";
-			} 
+			// level_name, episode_name, desc and scene_name each have a table of their own, so
+			// one call translates all four of a map.
+			map.level_name = TranslateText (levelNameTexts, map.level_name);
+			map.episode_name = TranslateText (episodeNameTexts, map.episode_name);
+			map.desc = TranslateText (descTexts, map.desc);
+			map.scene_name = TranslateText (sceneNameTexts, map.scene_name);
         }
     }
 }
